The segment grid in the text enumeration test view can be sorted by only one column at a time. Clicking a second header throws away the first sort, so segments that tie on one column, such as words of equal length, cannot be put in a useful order among themselves. Holding Shift while clicking a header should keep the existing sort and add that column as a further tie-breaker, or reverse it if it is already part of the sort. With several columns sorted, each header should show its place in the order. Plain clicks must keep working as they do now.

SortClick keeps its whole state in three fields: SortColumn, SortOrder and CurAdorner. That is one header, one direction and one arrow. Each click clears the sort descriptions once a column has been sorted, takes away the previous arrow, works out a direction and adds exactly one new SortDescription. The limit to one column therefore comes from the shape of the state, since there is nowhere to remember a second one.

This matters for a list of text segments because many of them tie. Split into words, a document gives many segments of the same length, and a sort on length alone says nothing about the order inside such a group. Someone checking the enumeration wants those groups ordered by a second column, and the view's SortDescriptions collection can already hold several entries. Only the handler stands in the way.

Take the segments beta, alpha and acid, with columns for Length and Text. Today I click Length and get the two four-letter words before alpha. If I then click Text, with or without Shift, the descriptions are cleared and only Text ascending remains, so the grid reads acid, alpha, beta. The grouping by length is gone.

With the new behaviour, clicking Length and then Text with Shift held leaves two descriptions, Length ascending followed by Text ascending. The grid reads acid, beta, alpha: the four-letter words come first, in alphabetical order, and the five-letter word follows. One more Shift click on Text reverses only that column and gives beta, acid, alpha, with Length still leading.

I replace the three fields with a list of SortKey objects, each holding its header, the property path from the header's Tag and its direction. The list order is the significance order, which is also how SortDescriptions reads its entries. Keeping the old fields for the primary column and adding a second set for the others would be the smaller step, but then every branch has to treat the first column differently from the rest. A single list covers one column and several in the same way.

Shift is the usual modifier for this in grids, so I read Keyboard.Modifiers inside the handler, where the click is already being handled. Making every click additive is the alternative, but it would alter what a plain click does today and would need some other gesture to start over. With Shift, a plain click remains the way back to a single column.

The plain click needs care so that it matches the present behaviour. Today the first click on a header sorts ascending, a second click on the same header flips it, and a different header starts ascending again. In the new code a plain click empties the list unless the clicked header is the only key. If it is the only key, it is found and its direction flips. Otherwise the list starts again with that header ascending. Clicking Text, Text, then Length still gives Text ascending, Text descending, then Length ascending, so the comment describing that sequence stays true.

One case is new: a plain click on a header that is part of a sort on several columns. It could flip the direction or start afresh. I choose to start afresh, ascending, because the click changes the sort from several columns to one, and a reversal at the same moment would be hard to follow. With Shift held, a header already in the list flips and keeps its position, so changing a direction never reshuffles the priorities. A Shift click when nothing is sorted simply adds the first key, which is what a plain click would do.

The arrows need the same rethinking. CurAdorner remembers one adorner, while a sort on several columns has one arrow per header. I keep everything that has been drawn in a SortMarks list and redraw the set on each click: take off the old marks, then walk the keys and add a SortAdorner for each. Updating only the header that changed would save a few small drawings but would need bookkeeping about which mark belongs to which key, and the numbers described next can appear or vanish on headers that were not clicked.

Two arrows on their own do not say which column leads. I add a small nested adorner, SortRankAdorner, that draws the position, 1 for the most significant column. It appears only when there is more than one key, so a grid sorted by a single column looks as it does now. Writing the number into the header's content or tooltip would be shorter, but it would overwrite whatever the markup sets there. The number sits near the top left corner, which is probably clear of the arrow, though that still has to be checked on screen. It is not hit-testable, so a click that lands on the digit still reaches the header.

For the adorner layer I keep the present approach of asking for the layer of the clicked header. The current code already removes an arrow belonging to another header through that layer, so it relies on all the headers sharing one. I pass that single layer to the redraw and use it for removing and adding alike.

Refilling the descriptions needs one more thought. Clearing the collection and adding entries one at a time can make the view sort again at every step, and for a long document split into words that work grows with each extra column. I wrap the refill in DeferRefresh on the items collection, so the view refreshes once at the end. The present code skips the clear on the very first click, when SortColumn is still null. I keep that by clearing only when SortMarks shows that a sort has been drawn before.

The remaining changes follow from this. The file needs System.Windows.Input for the modifier keys, and System.Windows.Media and System.Globalization for drawing the number. The opening comment says that a click sets one sort description, which stops being true, so it has to describe both kinds of click. The summary above the sort fields has to speak of the two lists. The handler keeps its name and signature, because the markup presumably binds to it.

A test should pin down the contents of Segments.Items.SortDescriptions after a sequence of clicks: Length then Shift and Text gives two entries in that order, another Shift click on Text flips only the second, and a plain click on either header leaves one ascending entry. The plain sequence Text, Text, Length should be covered as well, since it guards what exists today. Keyboard.Modifiers reads the real keyboard state, so the Shift cases are probably easiest to try by hand in this development view, checking at the same time that the numbers appear with the second column and vanish when only one remains.

@@ -3,14 +3,18 @@
  * as chosen by radio buttons, and lists the segments in a sortable grid. Each checked handler
  * calls the enumeration service for its type, wraps every segment in a TextSegmentItem and assigns
  * a new list to TextSegmentItems. The change callback on that property then pushes the list into
- * the Segments list view. Clicking a column header sets one sort description on the view and draws
- * a direction adorner on that header.
+ * the Segments list view. Clicking a column header sorts the view by that column alone, and clicking
+ * it with Shift held adds the column behind those already sorted by. Every sorted header carries a
+ * direction adorner, joined by its place in the sort when there is more than one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using RENVETIX.ElsaTia.Common.Text;
 using RENVETIX.ElsaTia.Model;
 using RENVETIX.ElsaTia.Model.Core;
@@ -45,13 +49,32 @@
         private readonly ProjectSession Session;
 
         /// <summary>
-        /// SortColumn, SortOrder and CurAdorner together hold the current sort, so a second click
-        /// on the same header can reverse it and the old arrow can be removed.
-        /// </summary>
-        private GridViewColumnHeader SortColumn;
-
-        private ListSortDirection SortOrder;
-        private SortAdorner? CurAdorner;
+        /// One column of the current sort: the header that was clicked, the property path taken
+        /// from its Tag, and the direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(GridViewColumnHeader header, string? path)
+            {
+                Header = header;
+                Path = path;
+            }
+
+            public GridViewColumnHeader Header { get; }
+
+            public string? Path { get; }
+
+            public ListSortDirection Direction { get; set; } = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// SortKeys holds the columns of the current sort, the most significant first, so a second
+        /// click on a header can reverse it. SortMarks holds every adorner drawn for them, so the
+        /// old ones can be removed when the sort changes.
+        /// </summary>
+        private readonly List<SortKey> SortKeys = new List<SortKey>();
+
+        private readonly List<Adorner> SortMarks = new List<Adorner>();
 
         public List<TextSegmentItem> TextSegmentItems
         {
@@ -135,30 +158,84 @@
             // The header's Tag holds the property path used for sorting, such as the name of a
             // TextSegmentItem property.
             var sortString = col.Tag as string;
-            if (SortColumn != null) Segments.Items.SortDescriptions.Clear();
-            // The previous arrow is removed before a new one is created for the clicked header.
-            if (CurAdorner != null) AdornerLayer.GetAdornerLayer(col).Remove(CurAdorner);
-            ListSortDirection dir;
+            var key = SortKeys.Find(k => k.Header == col);
+            // Without Shift the clicked column ends up as the only one, so a sort on several columns
+            // is dropped and the column starts afresh. With Shift the other columns stay: clicking
+            // Length, then Text with Shift held, sorts by Length and orders equal lengths by Text.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None && (key == null || SortKeys.Count > 1))
+            {
+                SortKeys.Clear();
+                key = null;
+            }
+
             // Clicking the current column again flips the direction, while a new column starts
             // ascending. For example, clicking Text, Text, then Length gives Text ascending, Text
             // descending, then Length ascending.
-            if (SortColumn == col)
-            {
-                if (SortOrder == ListSortDirection.Descending)
-                    dir = ListSortDirection.Ascending;
+            if (key != null)
+            {
+                if (key.Direction == ListSortDirection.Descending)
+                    key.Direction = ListSortDirection.Ascending;
                 else
-                    dir = ListSortDirection.Descending;
+                    key.Direction = ListSortDirection.Descending;
             }
             else
             {
-                SortColumn = col;
-                dir = ListSortDirection.Ascending;
-            }
-
-            SortOrder = dir;
-            CurAdorner = new SortAdorner(col, dir);
-            AdornerLayer.GetAdornerLayer(col).Add(CurAdorner);
-            Segments.Items.SortDescriptions.Add(new SortDescription(sortString, dir));
+                SortKeys.Add(new SortKey(col, sortString));
+            }
+
+            ShowSort(AdornerLayer.GetAdornerLayer(col));
+        }
+
+        private void ShowSort(AdornerLayer layer)
+        {
+            foreach (var mark in SortMarks)
+                layer.Remove(mark);
+
+            // The view refreshes once, after all descriptions are in place.
+            using (Segments.Items.DeferRefresh())
+            {
+                if (SortMarks.Count > 0) Segments.Items.SortDescriptions.Clear();
+                SortMarks.Clear();
+                for (var i = 0; i < SortKeys.Count; i++)
+                {
+                    var key = SortKeys[i];
+                    Segments.Items.SortDescriptions.Add(new SortDescription(key.Path, key.Direction));
+                    AddSortMark(layer, new SortAdorner(key.Header, key.Direction));
+                    // A single column needs no number to tell its place.
+                    if (SortKeys.Count > 1) AddSortMark(layer, new SortRankAdorner(key.Header, i + 1));
+                }
+            }
+        }
+
+        private void AddSortMark(AdornerLayer layer, Adorner mark)
+        {
+            layer.Add(mark);
+            SortMarks.Add(mark);
+        }
+
+        /// <summary>
+        /// Draws the place of a column in a sort on several columns, 1 being the most significant.
+        /// </summary>
+        private sealed class SortRankAdorner : Adorner
+        {
+            private readonly string Rank;
+
+            public SortRankAdorner(UIElement header, int rank) : base(header)
+            {
+                Rank = rank.ToString(CultureInfo.CurrentCulture);
+                // Clicks on the number must still reach the header below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal,
+                    FontWeights.Normal, FontStretches.Normal);
+                var text = new FormattedText(Rank, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    typeface, 9, SystemColors.ControlTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                drawingContext.DrawText(text, new Point(2, 1));
+            }
         }
     }
 }
